Plain text is always shown in the language's normal text style, whatever the token. The default lexical state gets its own copy of that choice once, when the language is constructed, so nothing keeps the two in step later. An application that wants one plain text document to look different, say dimmed for a log, has no direct way to ask for it. Let each plain text language instance be given its own text style, applied consistently, with a way back to the normal style and a notification when a new assignment changes the style in effect. Instances left alone must look as they do today.

The present code decides how plain text looks in two places. The constructor reads HighlightingStyles[KeyStrings.NormalText] and stores the result in the lexical state's DefaultHighlightingStyle. GetHighlightingStyle ignores its token and performs the same lookup again on every call. Both spots agree when the language is created, but only because they spell out the same expression; there is no single notion of the style this language uses, and nothing on the class that an application can set.

The gap shows as soon as a host wants two plain text documents to look different. It can replace the NormalText entry in the collection, and GetHighlightingStyle will follow because it looks the entry up live, but the lexical state still holds the reference captured in the constructor. It can assign a style to the lexical state instead, and then GetHighlightingStyle ignores that. Altering the properties of the normal style object itself might reach both, but it destroys the look one would want to return to, and it would affect anything else that happens to hold the same object.

So I want one property, PlainTextStyle, that answers the question for the whole class. Its getter returns the assigned style if there is one and otherwise does the same NormalText lookup as now. The constructor and GetHighlightingStyle both read it, which removes the duplicated expression. I keep the fallback as a live lookup and do not store the normal style in a field at construction, because GetHighlightingStyle today picks up a replaced NormalText entry and that should keep working for instances nobody has customised.

Having GetHighlightingStyle return the lexical state's DefaultHighlightingStyle would be shorter, and it is the other route the code suggests. I reject it for that same reason: the state's value is captured once, so an application that replaces the NormalText entry later would stop seeing its change. Instead the setter pushes the effective style into the state, which means the language has to keep a reference to the DefaultLexicalState it builds. I hold that in a private field of the concrete type, because the constructor already sets DefaultHighlightingStyle through that type, and I have not checked what type the inherited DefaultLexicalState property exposes.

Take a token covering the word "hello". Today GetHighlightingStyle returns the NormalText style for it, and there is nothing to assign that would change this for the one language only. With the new property, after a grey style is assigned, the same call returns the grey object and the state's DefaultHighlightingStyle is that same object. After null is assigned, the call returns the NormalText entry again, and the state is set to that entry too. If nothing is ever assigned, the call returns exactly what it returns now.

A style switched while a document is on screen is of little use if the host cannot react, so the setter raises PlainTextStyleChanged through a protected virtual method. I compare the effective style before and after by reference, not the assigned values. Assigning the grey style twice therefore raises the event once, and assigning the NormalText object itself to an uncustomised language raises nothing, although it does pin that object. The state is updated before the event goes out, so a handler sees both sources in agreement. EventHandler and EventArgs need the System namespace, hence the using directive at the top.

Some limits remain and I accept them. Changing the properties of a style in place raises no event, and neither does replacing the NormalText entry in the collection, since neither passes through the setter. In the second case an uncustomised language behaves as it does now, with the lexical state keeping the older object until the property is next assigned. The assigned style is also not added to HighlightingStyles. Any exporter or printer that looks styles up by key would probably miss it, and that still has to be checked.

Existing callers should not notice anything. SyntaxLanguage creates this class with its parameterless constructor, and Document tests whether its language is a PlainTextSyntaxLanguage; the constructor signature and the type both stay as they are. The custom style belongs to the instance, so a newly created language starts out with the normal style. Repainting is left to whoever handles the event, because I do not want the language to assume which documents or views are using it.

Tests should pin down four things. A fresh instance returns the NormalText entry from GetHighlightingStyle, and still does so after that entry is replaced. An assigned style comes back from both GetHighlightingStyle and the default lexical state. Null restores the current NormalText entry in both. The event fires once for a real change and not at all when the same object is assigned again, with the new style already in force inside the handler.

@@ -1,9 +1,18 @@
+using System;
+
 namespace QuaneniaSoftware.SyntaxEditor.Addons.PlainText {
 	/// <summary>
 	/// Provides syntax highlighting, outlining, completion, and other IntelliSense support for plain text.
 	/// </summary>
 	public class PlainTextSyntaxLanguage : MergableSyntaxLanguage {
+		private HighlightingStyle customTextStyle;
 		private PlainTextLexicalParser plainTextLexicalParser = new PlainTextLexicalParser();
+		private DefaultLexicalState plainTextLexicalState;
+
+		/// <summary>
+		/// Occurs after an assignment to <see cref="PlainTextStyle"/> changes the style in effect.
+		/// </summary>
+		public event EventHandler PlainTextStyleChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlainTextSyntaxLanguage"/> class.
@@ -12,9 +21,10 @@
 			DefaultLexicalState lexicalState = new DefaultLexicalState(PlainTextLexicalStateID.Default, PlainTextLexicalStateID.GetLexicalStateKey(PlainTextLexicalStateID.Default));
 			lexicalState.DefaultTokenID = PlainTextTokenID.Default;
 			lexicalState.DefaultTokenKey = PlainTextTokenID.GetTokenKey(PlainTextTokenID.Default);
-			lexicalState.DefaultHighlightingStyle = this.HighlightingStyles[KeyStrings.NormalText];
+			lexicalState.DefaultHighlightingStyle = this.PlainTextStyle;
 			this.LexicalStates.Add(lexicalState);
 			this.DefaultLexicalState = lexicalState;
+			this.plainTextLexicalState = lexicalState;
 		}
 
 		/// <summary>
@@ -56,8 +66,11 @@
 		/// </summary>
 		/// <param name="token">The token for which to return a <see cref="HighlightingStyle"/> object.</param>
 		/// <returns>A <see cref="HighlightingStyle"/> object.</returns>
+		/// <remarks>
+		/// All plain text tokens share the style returned by <see cref="PlainTextStyle"/>.
+		/// </remarks>
 		public override HighlightingStyle GetHighlightingStyle(IToken token) {
-			return this.HighlightingStyles[KeyStrings.NormalText];
+			return this.PlainTextStyle;
 		}
 		
 		/// <summary>
@@ -76,5 +89,38 @@
 		protected internal override IMergableLexicalParser MergableLexicalParser {
 			get { return this.plainTextLexicalParser; }
 		}
+
+		/// <summary>
+		/// Raises the <see cref="PlainTextStyleChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnPlainTextStyleChanged(EventArgs e) {
+			EventHandler handler = this.PlainTextStyleChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="HighlightingStyle"/> used for all text in this language instance.
+		/// </summary>
+		/// <value>
+		/// The style in effect. Set to <see langword="null"/> to return to the normal text style.
+		/// </value>
+		public HighlightingStyle PlainTextStyle {
+			get {
+				return this.customTextStyle ?? this.HighlightingStyles[KeyStrings.NormalText];
+			}
+			set {
+				HighlightingStyle previousStyle = this.PlainTextStyle;
+				this.customTextStyle = value;
+
+				// Keep the lexical state in step with the style returned for tokens
+				HighlightingStyle currentStyle = this.PlainTextStyle;
+				this.plainTextLexicalState.DefaultHighlightingStyle = currentStyle;
+
+				if (!object.ReferenceEquals(previousStyle, currentStyle))
+					this.OnPlainTextStyleChanged(EventArgs.Empty);
+			}
+		}
 	}
 }
